The pickup box's icon is placed wrongly in several cases. When the occluder sits behind the target rather than between the target and the box, the box still "projects" its icon. The icon then lands at a point that is not on the occluder's plane. When an occluder is set but no target is, the icon code throws every frame. A box that is initialised again can also keep an icon offset left over from its previous use. The icon should be projected only when the occluder really lies between target and box, and otherwise sit at its parent's local origin.

Today the icon block in Update runs whenever both `icon` and `OcclusionTran` are set. It computes `s1_z` as the absolute z distance from the box to the occluder and `e_z` as the absolute z distance from the occluder to the target. It takes `ratio = e_z / (s1_z + e_z)` and moves that fraction of the flat XZ distance from the target toward the box. The only gate on the projection is `transform.position.z > OcclusionTran.position.z`. If that fails, the icon returns to local zero.

The formula is right only when the three z values are ordered target, occluder, box. In that case it reduces to (occluder z − target z) / (box z − target z), and linear interpolation with that fraction lands exactly on the occluder's z. The comment's example shows this: box 6, occluder 3, target 0 gives 3 / 6 = 0.5, and z = 0 + 6 · 0.5 = 3. The absolute values hide the other ordering. Take an occluder at z −2 behind a target at 0, with the box at x 4, z 6 and the target at x 0. The gate passes because 6 > −2. Then `s1_z` is 8, `e_z` is 2 and `ratio` is 0.2. The flat distance is about 7.21, so the icon goes to x 0.8, z 1.2. That point is nowhere near the occluder's plane. The line from the target out to the box never crosses z −2, so nothing should be projected at all.

There is a second weakness in the same block. It checks `OcclusionTran` but reads `target.position` unconditionally. If `InitData` is given an occluder without a target, every frame throws in Update before the icon is touched. The header already promises only one rule: project while an occluder is set. A missing target simply means the projection cannot apply, so the icon should go to the origin.

The third issue is stale state. Projection writes the icon's world position, and only the else branch ever undoes it. With an occluder behind the target, the box can pass the target and be handed to `PushObj` while the icon is still displaced. The pool probably reuses that object. If the next `InitData` call passes no occluder, Update never touches the icon again, and it stays wherever it was last put.

My fix keeps the existing structure and math but makes the gating and the ratio honest. I read the three z values once, as `box_z`, `occ_z` and `target_z`. I project only when `box_z > occ_z` and `occ_z >= target_z`. Otherwise the icon goes to `Vector3.zero` in local space and Update returns. The ratio becomes the signed `(occ_z - target_z) / (box_z - target_z)`. Under the gate the denominator is strictly positive, because box_z > occ_z ≥ target_z, so there is no division by zero. The gate also guarantees that `srcP` and `targetP` differ, so `Vector3.Normalize` never sees a zero vector on the projecting path. The interpolation lines with `dir`, `srcP_PlayLen` and `newPos` stay as they are. Their comment about landing on the occluder's z is now true every time they run.

I considered keeping the absolute distances and adding a separate check that the occluder is not behind the target. That would work, but it leaves a formula that only looks right by accident of ordering. The signed form states the intent directly. I also considered mirroring everything so boxes approaching from negative z are handled too. The rest of Update, however, is written for boxes coming from larger z toward the target: `PushObj` fires when the box's z drops below the target's. So I keep that single direction rather than invent a second one.

For the boundaries, I choose `occ_z < target_z` as the reset condition rather than `<=`. An occluder exactly on the target's plane then still gives ratio 0 and places the icon at the target's XZ, which is what the present code does for that case. `box_z <= occ_z` resets, matching the existing strict `>` gate when the box is exactly on the occluder's plane. Once the projecting path is the only path that reaches the end of the block, the old if/else at the bottom collapses into the two lines that keep the current height and set the position.

To deal with stale offsets, `InitData` returns the icon to its parent's local origin whenever an icon exists. If an occluder is supplied, the next Update reprojects from there, so nothing visible changes for that path. If none is supplied, the icon starts clean instead of inheriting the last projection. I do this in `InitData` rather than every frame with no occluder. Resetting every frame could fight anything else that positions the icon while no occluder is set, and the present code deliberately leaves it alone in that case. The comment in `InitData` and the header both need updating to describe the new rule.

The ammo grant, the sound, the buff truncation and the `PushObj` check in Update are untouched. The one caller I know of passes a model transform and a sky background as target and occluder. Whenever that background lies beyond the box, or between target and box, it sees the same placement as before. Only the backwards-ordered case and the reset on reinitialisation behave differently.

A test should pin down several things. With target 0, occluder 3 and box 6, all at x 0 except the box, the icon lands at z 3. With the occluder at −2, the icon's local position stays zero while the box is ahead. With an occluder and no target, Update does not throw and the icon sits at local zero. After a box has projected its icon, calling `InitData` again without an occluder leaves the icon at local zero.

@@ -1,9 +1,10 @@
 /*
  * Pickup box that gives the player weapon ammo and steers an icon. InitData must supply the type,
  * amount, target and optional occluder before the box is used. Each frame, Update hands the box to
- * GameManager.PushObj once its z is behind the target. While an occluder is set, Update also
- * projects the icon onto the occluder's z plane. The first player contact after each enable grants
- * the ammo and sends a GetBox event.
+ * GameManager.PushObj once its z is behind the target. While an occluder is set and lies between
+ * the target and the box in z, Update also projects the icon onto the occluder's z plane; otherwise
+ * the icon sits at its parent's local origin. InitData returns the icon to that origin. The first
+ * player contact after each enable grants the ammo and sends a GetBox event.
  */
 using UnityEngine;
 
@@ -28,11 +29,26 @@
         }
         if (icon != null && OcclusionTran!=null)
         {
-            var s1_z = Mathf.Abs(transform.position.z - OcclusionTran.position.z);
-            var e_z = Mathf.Abs(OcclusionTran.position.z - target.position.z);
-            // ratio is the share of the z span that lies between the occluder and the target. With
-            // the example values below, s1_z = 3 and e_z = 3, so ratio = 0.5.
-            var ratio = e_z / (s1_z + e_z);
+            if (target == null)
+            {
+                icon.transform.localPosition = Vector3.zero;
+                return;
+            }
+            var box_z = transform.position.z;
+            var occ_z = OcclusionTran.position.z;
+            var target_z = target.position.z;
+            // The icon is projected only while the occluder really lies between the target and the
+            // box: the box is beyond the occluder and the occluder is not behind the target.
+            // Otherwise the icon returns to its parent's local origin.
+            if (box_z <= occ_z || occ_z < target_z)
+            {
+                icon.transform.localPosition = Vector3.zero;
+                return;
+            }
+            // ratio is the share of the target-to-box z span that lies between the target and the
+            // occluder. With the example values below, ratio = (3 - 0) / (6 - 0) = 0.5. The check
+            // above keeps box_z - target_z above zero.
+            var ratio = (occ_z - target_z) / (box_z - target_z);
             //例如BoxBase掉落的Z为6 BossBase为0 OcclusionTran.Z=3
             //转成平面XZ轴
             Vector3 srcP = new Vector3(transform.position.x, 0, transform.position.z);
@@ -42,18 +58,9 @@
             // Moves ratio of the flat distance from the target toward the box. With an occluder
             // between them, this lands on the occluder's z, e.g. z = 3 for ratio 0.5.
             var newPos = (targetP + dir * srcP_PlayLen * ratio);//最终的新坐标
-            // The icon is projected only while the box is beyond the occluder, and it keeps its
-            // current height. Once the box passes the occluder, the icon returns to its parent's
-            // local origin.
-            if (transform.position.z > OcclusionTran.position.z)
-            {
-                newPos.y = icon.transform.position.y;
-                icon.transform.position = newPos;
-            }
-            else
-            {
-                icon.transform.localPosition = Vector3.zero;
-            }
+            // The projected icon keeps its current height.
+            newPos.y = icon.transform.position.y;
+            icon.transform.position = newPos;
         }
     }
 
@@ -90,8 +97,13 @@
         this.dataT = data;
         this.num = num;
         this.target = target;
-        // When OcclusionTran is null, Update skips icon placement.
+        // When OcclusionTran is null, Update skips icon placement, so the icon is returned to its
+        // parent's local origin here; a reused box then never keeps a projection from its last use.
         this.OcclusionTran = OcclusionTran;
+        if (icon != null)
+        {
+            icon.transform.localPosition = Vector3.zero;
+        }
     }
     void OnEnable()
     {
